Service URLs are built by six near-identical methods, one per endpoint enum. Each repeats the same description lookup, validation and logging, so every fix has to be made six times and the copies can drift apart. They also join the base address and the method path as a file-system path rather than as a URL. A method path that begins with a slash loses the server address entirely. I want one shared way to build these URLs that every overload uses, joined as real URLs, with today's results kept for the addresses the app already stores.

Today there are six public entry points for turning an enum value into an endpoint address. Five are overloads of GetMethodUrl, for ERPMethods, LogistikMethods, AuthMethods, PrintServiceMethods and MainSvc. The sixth is GetMethodUrlServerStatic for ServerStaticPrefix. Each body does the same work. It calls GetType and GetMember on the value's ToString() text and reads a single DescriptionAttribute. If nothing is found it throws "Unable to derive url, method not defined.". Otherwise it joins the description to the base address with Path.Combine and hands the result to the Uri constructor, logging under the tag "ServiceHelper.GetMethodUrl" and rethrowing with a bare throw. The copies differ only in parameter names (baseUrl against baseurl, e against s), in their comments, and in one missing blank line. The logic is identical.

That duplication is the first problem. The lookup and the joining rule live in six places. Any correction to how a URL is formed would have to be repeated exactly, and a later enum would probably be added by copying a seventh block.

The second problem sits inside every copy: Path.Combine is a file-system API. On Android the separator happens to be a forward slash, which is why the results look like URLs at all. Path.Combine also has a rule that suits paths and not URLs. When the second argument is rooted, meaning it starts with a separator, the first argument is thrown away. A description such as "/Print/GetTemplates" combined with "http://srv:8733/DPServices/" yields just "/Print/GetTemplates". The Uri constructor then either rejects that text or, depending on how the runtime reads a bare absolute path, probably treats it as a local file location instead of the service endpoint. Either way the configured server is silently lost, and nothing in the code guards against a description written with a leading slash.

My plan is to keep all six public signatures exactly as they are, names and parameter names included, because callers pass these enums directly. One caller passes LogistikMethods.GetProjects with activeServer.ServersFullAddress. Another passes PrintServiceMethods.GetTemplates with settingsModel.ServersFullAddress. UpdateHelper passes MainSvc.GetServerVersion. Each overload body shrinks to a single call into a private BuildMethodUrl that takes the value as System.Enum. Boxing an enum into Enum keeps its concrete type, so GetType() still returns ERPMethods or LogistikMethods, and GetMember searches the right type. The try/catch, the log tag and the bare rethrow move into that one method unchanged. A failure still logs under "ServiceHelper.GetMethodUrl" and still reaches the caller as the original exception. The existing comments that describe the reflection and the rethrow move along with the code they describe.

I split the work into two small private helpers under BuildMethodUrl. GetMethodDescription does the reflection and returns the description, or string.Empty when the member or attribute is missing. CombineMethodUrl joins the base and the method as URL text. The description lookup keeps its exact conditions: memInfo.Length == 1 and attrs.Length == 1, with inherit set to false. So an undefined cast value, which prints as a number, still finds no member and still ends in the "method not defined" exception. A flags combination, which prints as a comma-separated list, also matches no member and fails the same way.

I could instead make the helper generic, with a type parameter constrained to a struct, and avoid boxing. But the enum constraint is not available in every compiler version this project may build with. A struct constraint alone would let any value type through. The boxing happens once per URL build, next to a reflection lookup and an HTTP call, so the cost does not matter. Taking Enum keeps the helper honest about what it accepts.

For joining, I considered constructing the result with new Uri(baseUri, relative). That resolves relative references by URL rules, and it would break the common case. A base without a trailing slash, such as "http://srv:8733/DPServices", resolved against "GetSettings" replaces the last segment and gives "http://srv:8733/GetSettings". Path.Combine currently inserts the slash there and keeps "DPServices". Plain string joining that mirrors the useful half of Path.Combine is the safer choice. If the base already ends with '/', append the method. Otherwise insert exactly one '/'. The only departure is that a leading slash on the method no longer discards the base.

Where to strip the leading slashes matters for one edge case. If the description is "/" and the stripping happens only while joining, the result would be the bare base address, which is a valid URI pointing at the wrong thing. So GetMethodDescription trims leading '/' from the description it returns. A description made only of slashes becomes empty, and the existing empty check in BuildMethodUrl throws "Unable to derive url, method not defined.", which is the honest outcome. A null description is passed through as null rather than turned into an empty string. It then reaches CombineMethodUrl, which throws ArgumentNullException, the same exception type Path.Combine throws for null today.

The base address needs the same care. Path.Combine throws ArgumentNullException for a null first argument, and CombineMethodUrl keeps that. This matters because GetActiveLogistikServer and GetActiveOO4Server return an empty SettingsServerModel when no server exists, and that model's ServersFullAddress is probably null. Callers that pass it today get an ArgumentNullException, logged and rethrown, and they still will. Only the parameter name inside the exception differs. For an empty base, Path.Combine returns the method alone. I do the same, and the Uri constructor rejects the relative text with UriFormatException as it does now.

Two worked examples. Take base "http://srv:8733/DPServices/", which is the shape CreateFullAddress produces with its trailing slash, and a description "GetTemplates". Path.Combine gives "http://srv:8733/DPServices/GetTemplates", and the new join gives the identical string because the base ends in '/'. Now take the same base with a description "/Print/GetTemplates". Today the result is "/Print/GetTemplates" with no host. After the change the leading slash is trimmed and the result is "http://srv:8733/DPServices/Print/GetTemplates". A base without the trailing slash, "http://srv:8733/DPServices" with "GetTemplates", gives "http://srv:8733/DPServices/GetTemplates" both before and after.

Nothing else in the class needs to change. The request helpers take a Uri and do not care how it was built. The server-selection methods and RemoveOldAddressesToNewServer deal with stored addresses, not method paths. The using for System.IO stays, although the rest of the class does not need it: it writes StreamWriter with its full name and holds streams only through var. The header comment at the top says each overload "reads the DescriptionAttribute on an enum member and appends that text to a base URL". It should now say that all overloads share one builder and join with a single slash, so I update it.

A test should pin down several cases: a base with and without a trailing slash, giving identical results; a description with one or more leading slashes keeping the base; a description of only slashes throwing the "method not defined" exception; a cast integer value throwing the same; and a null base still surfacing ArgumentNullException. A check that each of the six public entry points returns the same Uri as calling the shared builder directly would also catch a future copy that drifts. For every existing enum member whose description has no leading slash, the produced Uri should equal what Path.Combine produced.

@@ -1,7 +1,8 @@
 /*
  * Builds service endpoint URLs, performs JSON HTTP calls and picks the server address to use. Each
- * GetMethodUrl overload reads the DescriptionAttribute on an enum member and appends that text to
- * a base URL. The Get...Url and GetActive...Server methods look first at the settings cached on
+ * GetMethodUrl overload, and GetMethodUrlServerStatic, passes its enum value to one shared builder
+ * that reads the DescriptionAttribute on the enum member and joins that text to a base URL with a
+ * single slash. The Get...Url and GetActive...Server methods look first at the settings cached on
  * OOApplicationData.Instance, then fall back to the active row read through SQLiteController. The
  * request helpers return replies as System.Json JsonValue. RemoveOldAddressesToNewServer rewrites
  * the stored Logistik server entry using CreateFullAddress.
@@ -28,33 +29,59 @@
         #region Methods
         public static Uri GetMethodUrl(ERPMethods e, string baseUrl)
         {
+            return BuildMethodUrl(e, baseUrl);
+        }
+
+        //Logistik service
+        public static Uri GetMethodUrl(LogistikMethods e, string baseurl)
+        {
+            // Uses the same shared builder as the ERPMethods overload, for LogistikMethods values.
+            return BuildMethodUrl(e, baseurl);
+        }
+  
+        public static Uri GetMethodUrl(AuthMethods e, string baseurl)
+        {
+            // Uses the same shared builder as above, for AuthMethods values.
+            return BuildMethodUrl(e, baseurl);
+        }
+
+        // PrintService
+        public static Uri GetMethodUrl(PrintServiceMethods e, string baseurl)
+        {
+            // Uses the same shared builder as above, for PrintServiceMethods values.
+            return BuildMethodUrl(e, baseurl);
+        }
+
+        //Main Svc
+        public static Uri GetMethodUrl(MainSvc e, string baseurl)
+        {
+            // Uses the same shared builder as above, for MainSvc values.
+            return BuildMethodUrl(e, baseurl);
+        }
+
+
+        //ServerStaticURL
+        public static Uri GetMethodUrlServerStatic(ServerStaticPrefix s, string baseurl)
+        {
+            // Uses the same shared builder for a ServerStaticPrefix value, so a failure is logged
+            // with the same tag as the other overloads.
+            return BuildMethodUrl(s, baseurl);
+        }
+
+        // Shared by every GetMethodUrl overload and GetMethodUrlServerStatic. The value is boxed,
+        // so GetType() still returns the concrete enum type and its members are searched.
+        private static Uri BuildMethodUrl(Enum e, string baseUrl)
+        {
             try
             {
-                string backendMethod = string.Empty;
-
-                // Reflection finds the enum member by its name. A value that is not a defined
-                // member, such as a cast integer, prints as a number, matches no member and leaves
-                // the path empty.
-                Type type = e.GetType();
-                MemberInfo[] memInfo = type.GetMember(e.ToString());
-
-                if (memInfo.Length == 1)
-                {
-                    // The member's DescriptionAttribute text is the remote method path. A member
-                    // without one leaves the path empty and ends in the exception below.
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attrs.Length == 1)
-                    {
-                        backendMethod = ((DescriptionAttribute)attrs[0]).Description;
-                    }
-                }
+                string backendMethod = GetMethodDescription(e);
 
                 if (string.Empty == backendMethod)
                 {
                     throw new Exception("Unable to derive url, method not defined.");
                 }
 
-                backendMethod = Path.Combine(baseUrl, backendMethod);
+                backendMethod = CombineMethodUrl(baseUrl, backendMethod);
 
                 // The combined text must form an absolute URI; otherwise the Uri constructor
                 // throws, and the error is logged below and rethrown.
@@ -69,180 +96,31 @@
             }
         }
 
-        //Logistik service
-        public static Uri GetMethodUrl(LogistikMethods e, string baseurl)
-        {
-            // Uses the same description lookup and combination as the ERPMethods overload, for
-            // LogistikMethods values.
-            try
-            {
-                string backendMethod = string.Empty;
-
-                Type type = e.GetType();
-                MemberInfo[] memInfo = type.GetMember(e.ToString());
-
-                if (memInfo.Length == 1)
-                {
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attrs.Length == 1)
-                    {
-                        backendMethod = ((DescriptionAttribute)attrs[0]).Description;
-                    }
-                }
-
-                if (string.Empty == backendMethod)
-                {
-                    throw new Exception("Unable to derive url, method not defined.");
-                }
-
-                backendMethod = Path.Combine(baseurl, backendMethod);
-                return new Uri(backendMethod);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-                throw;
-            }
-        }
-  
-        public static Uri GetMethodUrl(AuthMethods e, string baseurl)
-        {
-            // Uses the same lookup as above, for AuthMethods values.
-            try
-            {
-                string backendMethod = string.Empty;
-
-                Type type = e.GetType();
-                MemberInfo[] memInfo = type.GetMember(e.ToString());
-
-                if (memInfo.Length == 1)
-                {
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attrs.Length == 1)
-                    {
-                        backendMethod = ((DescriptionAttribute)attrs[0]).Description;
-                    }
-                }
-
-                if (string.Empty == backendMethod)
-                {
-                    throw new Exception("Unable to derive url, method not defined.");
-                }
-
-                backendMethod = Path.Combine(baseurl, backendMethod);
-                return new Uri(backendMethod);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-                throw;
-            }
-        }
-
-        // PrintService
-        public static Uri GetMethodUrl(PrintServiceMethods e, string baseurl)
-        {
-            // Uses the same lookup as above, for PrintServiceMethods values.
-            try
-            {
-                string backendMethod = string.Empty;
-
-                Type type = e.GetType();
-                MemberInfo[] memInfo = type.GetMember(e.ToString());
-
-                if (memInfo.Length == 1)
-                {
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attrs.Length == 1)
-                    {
-                        backendMethod = ((DescriptionAttribute)attrs[0]).Description;
-                    }
-                }
-
-                if (string.Empty == backendMethod)
-                {
-                    throw new Exception("Unable to derive url, method not defined.");
-                }
-
-                backendMethod = Path.Combine(baseurl, backendMethod);
-                return new Uri(backendMethod);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-                throw;
-            }
-        }
-
-        //Main Svc
-        public static Uri GetMethodUrl(MainSvc e, string baseurl)
-        {
-            // Uses the same lookup as above, for MainSvc values.
-            try
-            {
-                string backendMethod = string.Empty;
-
-                Type type = e.GetType();
-                MemberInfo[] memInfo = type.GetMember(e.ToString());
-
-                if (memInfo.Length == 1)
-                {
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attrs.Length == 1)
-                    {
-                        backendMethod = ((DescriptionAttribute)attrs[0]).Description;
-                    }
-                }
-
-                if (string.Empty == backendMethod)
-                {
-                    throw new Exception("Unable to derive url, method not defined.");
-                }
-                backendMethod = Path.Combine(baseurl, backendMethod);
-                return new Uri(backendMethod);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-                throw;
-            }
-        }
-
-
-        //ServerStaticURL
-        public static Uri GetMethodUrlServerStatic(ServerStaticPrefix s, string baseurl)
-        {
-            // Uses the same lookup for a ServerStaticPrefix value. The log entry below uses the
-            // same tag as the other overloads.
-            try
-            {
-                string backendMethod = string.Empty;
-
-                Type type = s.GetType();
-                MemberInfo[] memInfo = type.GetMember(s.ToString());
-
-                if (memInfo.Length == 1)
-                {
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attrs.Length == 1)
-                    {
-                        backendMethod = ((DescriptionAttribute)attrs[0]).Description;
-                    }
-                }
-
-                if (string.Empty == backendMethod)
-                {
-                    throw new Exception("Unable to derive url, method not defined.");
-                }
-
-                backendMethod = Path.Combine(baseurl, backendMethod);
-                return new Uri(backendMethod);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ServiceHelper.GetMethodUrl", ex.Message);
-                throw;
-            }
+        private static string GetMethodDescription(Enum e)
+        {
+            // Reflection finds the enum member by its name. A value that is not a defined
+            // member, such as a cast integer, prints as a number, matches no member and leaves
+            // the path empty.
+            Type type = e.GetType();
+            MemberInfo[] memInfo = type.GetMember(e.ToString());
+
+            if (memInfo.Length == 1)
+            {
+                // The member's DescriptionAttribute text is the remote method path. A member
+                // without one leaves the path empty and ends in the exception in BuildMethodUrl.
+                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length == 1)
+                {
+                    string description = ((DescriptionAttribute)attrs[0]).Description;
+
+                    // Leading slashes are dropped so the path is always joined under the base
+                    // address. A description made only of slashes becomes empty and is treated
+                    // as undefined; a null description is passed on as null.
+                    return description == null ? null : description.TrimStart('/');
+                }
+            }
+
+            return string.Empty;
         }
 
         public static JsonValue GetRequestSync(Uri uri)
@@ -517,6 +395,34 @@
             }
         }
 
+        // Joins a base address and a method path as URL text with exactly one '/' between them.
+        // A base that already ends with '/' is used as it is; otherwise one '/' is inserted.
+        private static string CombineMethodUrl(string baseUrl, string method)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException("baseUrl");
+            }
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            // With no base address the method path is returned alone, which is not an absolute
+            // URI, so the Uri constructor rejects it.
+            if (baseUrl.Length == 0)
+            {
+                return method;
+            }
+
+            if (baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + method;
+            }
+
+            return baseUrl + "/" + method;
+        }
+
         private static string CreateFullAddress(SettingsServerModel logmodel)
         {
             StringBuilder sb = new StringBuilder();
